Long text in the activity shelf gets lost when the transcript column is narrow. A long todo runs off the right edge on one line, though its text is meant to wrap, and the chip's summary does the same and takes its arrow with it. Notes under a helper's steer controls are cut too. Todos, summary and notes should wrap inside the card. Helper goals and status lines may stay shortened, but hovering over a shortened one should show the full text, and the goal should not touch the status beside it. Helper rows in the inspector should benefit as well.

The todo row shows the problem most clearly. Its text block already asks for `TextWrapping.Wrap`, yet it sits in a `StackPanel` with horizontal orientation. Such a panel measures its children with unlimited width along its own axis, so the text never learns where the card ends. Wrapping is requested and can never happen: the text takes a single line as long as it needs, and whatever goes past the edge is clipped.

The chip header has the same structure with a worse result. Spinner, summary and arrow are stacked horizontally, and the summary is several parts joined with " · ". When the joined text is wider than the button, the tail of the summary is lost, and so is the arrow, which comes last. That arrow is the one visible hint that the chip opens and closes the shelf, so it should be the last thing to vanish.

Setting `TextWrapping` on the summary alone would not help, for the reason the todo row already demonstrates. A `MaxWidth` on the text would be a guess about the column, wrong as soon as the window is resized. The remedy is a `Grid` with an automatic column for the icon and a star column for the text. The helper row already uses that split for its goal and status, so the same layout idiom fits here and adapts to any width.

Take a todo whose text measures 700 pixels on one line, in a row 400 pixels wide, and assume the glyph is about 12 pixels across. Under the present lines the text is laid out 700 pixels wide after the glyph and the gap of 8, so everything past roughly 380 pixels is cut away. With the grid, the star column gets those 380 pixels and the text folds onto a second line. A todo with a parent loses another 18 pixels to its indent, leaving about 362, and still folds correctly because the margin belongs to the row itself.

Once a todo can span several lines, the status glyph needs a fixed place. Left to stretch, it would drift to the middle of a tall row and read as if it belonged to the second or third line. I anchor it to the top with a margin of 3, which puts it about level with the first line at font size 13. On a one-line todo it may move by a pixel or so, which I accept.

In the chip I have to be careful with spacing. `ColumnSpacing` on three columns would also apply around an empty spinner column, so the summary would shift 6 pixels to the right whenever no helper is live. I put the 6 pixels on the spinner and on the arrow as margins instead. With no spinner the first column collapses to zero and the summary starts at the same left edge as today.

The button keeps `HorizontalContentAlignment` set to `Left`, which matters for short summaries. The grid is then arranged at its desired width rather than stretched over the whole button, so the arrow stays right after the words as it does now. Only when the words do not fit does the star column reach its limit and start wrapping. I choose wrapping over an ellipsis for the summary because its later parts would be the first to go, and each one stands for a different piece of activity.

The helper row is a different matter, since its shortening is deliberate. The goal trims with an ellipsis, and the row line is held to one line when compact and three otherwise. Letting both wrap freely would make a list of helpers very tall and undo that choice. What is missing is a quick way to read the rest, because at present it takes opening the Details dialog. A tooltip fills that gap without changing the row's height.

I want the tooltip only when something is actually hidden, since a bubble repeating a fully visible word is noise. `TextBlock` reports this through `IsTextTrimmed` and raises `IsTextTrimmedChanged` when it flips. One small static helper, `TipWhenTrimmed`, listens to that event and sets or clears the tooltip, and both texts go through it. A goal that fits has no tooltip; narrowing the column until the ellipsis appears adds one, and widening it again takes it away. Setting the tooltip once at build time would not work, because nothing has been laid out by then.

The goal and the status beside it also have no gap between their columns, so a trimmed goal ends with its ellipsis directly against the status words. A `ColumnSpacing` of 8 separates them. The star column pays for it, so a goal that only just fits today may now be trimmed a few characters early, and in that case the tooltip covers it.

The note beneath the steer controls has no wrapping set at all. It probably carries error messages from the gateway as well as short confirmations, and the former can be of any length. Unlike the todo text, it goes into the vertical `wrap` panel, which passes its width down, so setting `TextWrapping.Wrap` is sufficient there. The chat inspector also builds its rows through `HelperRow`, passing false for compact, so it gains the tooltips, the gap and the wrapping note without any change on its side. The signature is untouched.

A UI test should host the shelf at a fixed narrow width and check that a long todo is taller than a short one and no wider than the row, with and without a parent. It should check that the arrow lies within the chip's bounds under a long summary, and that the summary starts at the left edge when no helper is live. For helper rows, it should check that a long goal has a tooltip equal to its full text and a short one has none. All of this assumes the host gives the shelf a bounded width, which still has to be checked, though the ellipsis on the goal already depends on it.

@@ -80,24 +80,39 @@
             HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
             HorizontalContentAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left,
         };
-        var headerRow = new Microsoft.UI.Xaml.Controls.StackPanel
-        {
-            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6,
-        };
-        // The spinner appears only while at least one helper is live.
+        // Spinner, summary, glyph. The star column bounds the summary's width, so a long one wraps
+        // and the glyph stays inside the card.
+        var headerRow = new Microsoft.UI.Xaml.Controls.Grid();
+        headerRow.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
+            { Width = Microsoft.UI.Xaml.GridLength.Auto });
+        headerRow.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
+            { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+        headerRow.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
+            { Width = Microsoft.UI.Xaml.GridLength.Auto });
+        // The spinner appears only while at least one helper is live. The gaps are margins, not
+        // ColumnSpacing, so an absent spinner leaves no indent.
         if (snap.HasLiveSubagents)
             headerRow.Children.Add(new Microsoft.UI.Xaml.Controls.ProgressRing
-                { IsActive = true, Width = 12, Height = 12 });
-        headerRow.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+            {
+                IsActive = true, Width = 12, Height = 12,
+                Margin = new Microsoft.UI.Xaml.Thickness(0, 0, 6, 0),
+            });
+        var summary = new Microsoft.UI.Xaml.Controls.TextBlock
         {
             Text = string.Join(" · ", parts), FontSize = 12.5,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-        });
+            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+        };
+        Microsoft.UI.Xaml.Controls.Grid.SetColumn(summary, 1);
+        headerRow.Children.Add(summary);
         // The glyph is picked from _open, so it flips each time the chip toggles the shelf.
-        headerRow.Children.Add(new Microsoft.UI.Xaml.Controls.FontIcon
+        var arrow = new Microsoft.UI.Xaml.Controls.FontIcon
         {
             Glyph = _open ? "\uE70E" : "\uE70D", FontSize = 9,
-        });
+            Margin = new Microsoft.UI.Xaml.Thickness(6, 0, 0, 0),
+        };
+        Microsoft.UI.Xaml.Controls.Grid.SetColumn(arrow, 2);
+        headerRow.Children.Add(arrow);
         chip.Content = headerRow;
         // Toggling rebuilds the whole card, including a new chip with the other glyph; this
         // handler goes away with the old chip.
@@ -128,13 +143,24 @@
             TodoStatus.Cancelled => "\uE711",
             _ => "\uEA3A",
         };
-        var row = new Microsoft.UI.Xaml.Controls.StackPanel
-        {
-            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8,
+        // A horizontal StackPanel would measure the text with unlimited width and it would never
+        // wrap; the star column gives it a real limit.
+        var row = new Microsoft.UI.Xaml.Controls.Grid
+        {
+            ColumnSpacing = 8,
             Margin = new Microsoft.UI.Xaml.Thickness(t.Parent == null ? 0 : 18, 0, 0, 0),
         };
+        row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
+            { Width = Microsoft.UI.Xaml.GridLength.Auto });
+        row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
+            { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+        // Anchored to the top so the glyph stays beside the first line of a wrapped item.
         row.Children.Add(new Microsoft.UI.Xaml.Controls.FontIcon
-            { Glyph = glyph, FontSize = 12, Foreground = Res<Microsoft.UI.Xaml.Media.Brush>("TextFillColorSecondaryBrush") });
+        {
+            Glyph = glyph, FontSize = 12, Foreground = Res<Microsoft.UI.Xaml.Media.Brush>("TextFillColorSecondaryBrush"),
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Top,
+            Margin = new Microsoft.UI.Xaml.Thickness(0, 3, 0, 0),
+        });
         var text = new Microsoft.UI.Xaml.Controls.TextBlock
         {
             Text = t.Content, FontSize = 13, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
@@ -145,6 +171,7 @@
             text.Foreground = Res<Microsoft.UI.Xaml.Media.Brush>("TextFillColorTertiaryBrush");
             text.TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough;
         }
+        Microsoft.UI.Xaml.Controls.Grid.SetColumn(text, 1);
         row.Children.Add(text);
         return row;
     }
@@ -158,16 +185,18 @@
         // Kept static so rows can be built without a shelf. Everything it shows comes from the
         // session and child passed in.
         var wrap = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 2 };
-        var top = new Microsoft.UI.Xaml.Controls.Grid();
+        var top = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 8 };
         top.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
             { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
         top.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition
             { Width = Microsoft.UI.Xaml.GridLength.Auto });
-        top.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+        var goalText = new Microsoft.UI.Xaml.Controls.TextBlock
         {
             Text = child.Goal, FontSize = 13, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis,
-        });
+        };
+        TipWhenTrimmed(goalText);
+        top.Children.Add(goalText);
         // Unix time in seconds as a double, e.g. 5500 ms becomes 5.5. It is taken once at build
         // time, so the row's timer stays fixed until the next Refresh.
         double now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
@@ -237,13 +266,15 @@
 
         // Compact rows clip the line to one line and full rows to three; the Details dialog shows
         // the same text untrimmed.
-        wrap.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+        var rowLine = new Microsoft.UI.Xaml.Controls.TextBlock
         {
             Text = SubagentWords.RowLine(child), FontSize = 12,
             TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis,
             MaxLines = compact ? 1 : 3, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
             Foreground = Res<Microsoft.UI.Xaml.Media.Brush>("TextFillColorSecondaryBrush"),
-        });
+        };
+        TipWhenTrimmed(rowLine);
+        wrap.Children.Add(rowLine);
         // The accessible name goes on the whole row container, not on its individual text blocks.
         AutomationProperties.SetName(wrap, SubagentWords.RowAccessibilityLabel(child));
 
@@ -254,6 +285,7 @@
             var note = new Microsoft.UI.Xaml.Controls.TextBlock
             {
                 FontSize = 11, Foreground = Res<Microsoft.UI.Xaml.Media.Brush>("TextFillColorTertiaryBrush"),
+                TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
                 Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
             };
             var actions = new Microsoft.UI.Xaml.Controls.Grid
@@ -426,4 +458,14 @@
     /// Every theme lookup in the shelf goes through this wrapper.
     /// </summary>
     private static T Res<T>(string key) => ThemeBrushes.Res<T>(key);
+
+    /// <summary>
+    /// Shows the full text as a tooltip, but only while the block is actually cut short. Trimming
+    /// is known only after layout and changes with the column width, hence the event.
+    /// </summary>
+    private static void TipWhenTrimmed(Microsoft.UI.Xaml.Controls.TextBlock text)
+    {
+        text.IsTextTrimmedChanged += (s, _) =>
+            Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(s, s.IsTextTrimmed ? s.Text : null);
+    }
 }
